When a line fit has nothing to show, the shape-result group still displays the read-only line editor, only without a line in it. An operator cannot tell whether there is no result at all or there is a result that carries no line, and an empty editor is easily taken for a display fault. The group should say in words which of the two cases applies and show the line editor only when there is a line. This must also hold for a freshly created control. Results that do have a line should appear as they do today.

InitializeFromSubject calls the base step and then gives the nested editor `Subject != null ? Subject.Line : null`. That expression folds two situations into one value. A null Subject yields null, and a Subject whose Line is null yields null as well. After that call nothing in the method remembers which case it was, and nothing tells the operator that the editor has no line.

The existing comment mentions only the case with no subject. The other case is just as relevant: the wrapper's Line is passed straight through, so whatever it returns reaches the editor. A fit that fails probably produces a result with no Line, although I still have to check that against the wrapper. If the wrapper turns out never to return null, the second message never appears and the first one still does its job.

The aim is for the group to have three states: no result, a result without a line, and a result with a line. Only the last one needs the LineEdit. The other two need a short sentence, so I add a label that occupies the editor's place and let exactly one of the two controls be visible. A small private enum, LineState, names the states, and one method, ShowLineState, applies them, so that the text and the two Visible flags cannot drift apart.

Two examples show the difference. With Subject equal to null, the present method calls SetSubjectAndInitialize with null and leaves the 219 by 101 editor on screen. The new method makes the same call, then hides the editor and shows "No fit result is available." With a Subject whose Line is null, the present outcome is identical to the first one, while the new outcome is "The fit result contains no line." With a Subject that has a Line, the editor receives that Line as before and is visible, and the label is hidden.

I considered leaving the editor visible and only disabling it. That changes its shade, but it still does not say why it is empty, and a read-only editor that is also disabled barely looks different. Laying the label over a visible editor is no better, because the covered editor could still take keyboard focus. Hiding the editor avoids both problems.

Even when there is no line, the editor must still receive the null. If I skipped the call while the editor is hidden, it would keep its reference to the previous line, and any later path that made it visible could show stale values. So SetSubjectAndInitialize runs in every case, and the state is chosen afterwards. This order also means that the new line is already in the editor when the editor becomes visible again.

I read Subject and Line once each into locals. The decision about what to show must rest on the same object that the editor was given, and two separate reads of Line would leave room for them to differ. Using var for the line keeps the type as whatever the wrapper declares, so the call to SetSubjectAndInitialize still binds to the same overload as today.

The starting state needs its own attention. The hosting control creates one of these controls with the parameterless constructor and then assigns null to Subject. SetSubject probably ignores an assignment that changes nothing, in which case InitializeFromSubject might not run at all, and the operator would see whatever the constructor left behind. I therefore call ShowLineState with LineState.NoResult in the constructor, after InitializeComponent and LocalizeStrings have run and before SubjectInUse is set. Anything that SubjectInUse triggers then finds the control in a consistent state.

The layout of the group stays as it is. The group has AutoSize set to false and a fixed size of 241 by 123, so hiding one child and showing another does not make it grow or shrink. The label gets the editor's size of 219 by 101 and sits at 10, 16, the same position as the editor. Its text is centred and drawn in SystemColors.GrayText, so it reads as a remark and not as a value. Because it is created and added inside InitializeComponent like the editor, it should scale with the font in the same way.

Tooltips need a small addition. Today Resources.RkFitLine1057 is attached only to ctrlLine, and a hidden control never shows its tooltip. Without further work, hovering over the group's content would lose its help text in the two empty states. I attach the same resource string to the label through mToolTips, so the help is available whichever control is showing. The label has no ShowToolTips property to forward; since it is registered directly with mToolTips, switching tooltips on and off for it is left to whatever the base does with that component. The constructor comment mentions only ctrlLine as the reason for the call order, so it has to name the label as well.

The two messages are English constants in the class, which is a real compromise in a control that takes its tooltip from a resource table. Moving them there means adding entries to that table, which is a separate step and should follow. Keeping the texts as two named constants next to the enum makes that move simple. I word the second message neutrally, as the result containing no line, because this control does not know why the line is absent.

One side effect is worth accepting knowingly. If the operator has focus inside the line editor and the next result has no line, hiding the editor moves focus to another control, and it does not come back by itself when a line returns. The editor is read-only, so no input is lost. A second point to check is that LineEdit behaves well when it is given its line before it has ever been visible, since the constructor now hides it. It should, because the line is handed over through an ordinary method call, but I want to see it confirmed.

A test should build the control and assert that the label is chosen and the editor is not, before any Subject is assigned. It should then assign a result with a Line, a result without one, and null in turn, checking after each step which control is chosen and which text the label has. The step from a result with a line to one without matters most, because it shows that the old line is cleared as well as hidden. Since Visible also depends on the parents, the test has to host the control in a shown form.

@@ -1,8 +1,10 @@
 /*
  * Shows the line from a line-fit result in a read-only line editor placed inside the shape-result
  * group, using the same fit settings as the hosting line edit control. InitializeFromSubject runs
- * the base step first, then hands the result wrapper's Line to the nested editor. Tooltip
- * switching is passed on to the nested editor before the base handles it.
+ * the base step first, then hands the result wrapper's Line to the nested editor. When there is
+ * no line to show, a message takes the editor's place in the group and says whether the whole
+ * result or only its line is missing. Tooltip switching is passed on to the nested editor before
+ * the base handles it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,10 +34,12 @@
 		public FitLineResultEdit(bool subjectInUse, bool enableDelegateQueuing)
 			: base(new FitLineEdit.FitLineEditSettings(), false, enableDelegateQueuing)
 		{
-			// InitializeComponent has to run before LocalizeStrings, because that method sets a
-			// tooltip on ctrlLine, which InitializeComponent creates.
+			// InitializeComponent has to run before LocalizeStrings, because that method sets
+			// tooltips on ctrlLine and lblNoLine, which InitializeComponent creates.
 			InitializeComponent();
 			LocalizeStrings();
+			// No subject has been set yet, so start with the message instead of an empty editor.
+			ShowLineState(LineState.NoResult);
 			SubjectInUse = subjectInUse;
 		}
 
@@ -54,8 +58,47 @@
 		protected override void InitializeFromSubject()
 		{
 			base.InitializeFromSubject();
-			// With no subject, the nested editor is given a null line instead of a stale one.
-			ctrlLine.SetSubjectAndInitialize(Subject != null ? Subject.Line : null);
+
+			var result = Subject;
+			var line = result != null ? result.Line : null;
+
+			// Without a line, the nested editor is given null instead of keeping a stale line,
+			// even though it is hidden in that case.
+			ctrlLine.SetSubjectAndInitialize(line);
+
+			if (line != null)
+			{
+				ShowLineState(LineState.HasLine);
+			}
+			else if (result != null)
+			{
+				ShowLineState(LineState.NoLine);
+			}
+			else
+			{
+				ShowLineState(LineState.NoResult);
+			}
+		}
+
+		/// <summary>
+		/// Shows either the line editor or the message that explains why there is no line.
+		/// </summary>
+		private void ShowLineState(LineState state)
+		{
+			switch (state)
+			{
+				case LineState.NoResult:
+					lblNoLine.Text = NoResultText;
+					break;
+				case LineState.NoLine:
+					lblNoLine.Text = NoLineText;
+					break;
+			}
+
+			// Both controls occupy the same area of the group, so only one may be visible.
+			bool hasLine = (state == LineState.HasLine);
+			lblNoLine.Visible = !hasLine;
+			ctrlLine.Visible = hasLine;
 		}
 
 		protected override void ShowToolTipsChanged()
@@ -68,12 +111,30 @@
 		private void LocalizeStrings()
 		{
 			mToolTips.SetToolTip(ctrlLine, Resources.RkFitLine1057);
+			mToolTips.SetToolTip(lblNoLine, Resources.RkFitLine1057);
 		}
 		#endregion Init methods for this control.
 
 		#region Data members
 		private System.ComponentModel.IContainer components = null;
 		private LineEdit ctrlLine;
+		private System.Windows.Forms.Label lblNoLine;
+
+		private const string NoResultText = "No fit result is available.";
+		private const string NoLineText = "The fit result contains no line.";
+
+		/// <summary>
+		/// What the shape-result group has to show.
+		/// </summary>
+		private enum LineState
+		{
+			/// <summary>There is no result.</summary>
+			NoResult,
+			/// <summary>There is a result, but it has no line.</summary>
+			NoLine,
+			/// <summary>There is a result with a line.</summary>
+			HasLine
+		}
 		#endregion Data members
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +156,7 @@
 		private void InitializeComponent()
 		{
 			this.ctrlLine = new Cognex.VisionProUI.Controls.LineEdit();
+			this.lblNoLine = new System.Windows.Forms.Label();
 			this.grpShapeResult.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,6 +164,7 @@
 			// 
 			this.grpShapeResult.AutoSize = false;
 			this.grpShapeResult.Controls.Add(this.ctrlLine);
+			this.grpShapeResult.Controls.Add(this.lblNoLine);
 			this.grpShapeResult.Size = new System.Drawing.Size(241, 123);
 			// 
 			// ctrlLine
@@ -114,6 +177,16 @@
 			this.ctrlLine.Size = new System.Drawing.Size(219, 101);
 			this.ctrlLine.TabIndex = 0;
 			// 
+			// lblNoLine
+			// 
+			this.lblNoLine.AutoSize = false;
+			this.lblNoLine.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblNoLine.Location = new System.Drawing.Point(10, 16);
+			this.lblNoLine.Name = "lblNoLine";
+			this.lblNoLine.Size = new System.Drawing.Size(219, 101);
+			this.lblNoLine.TabIndex = 1;
+			this.lblNoLine.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FitLineResultEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
